The code that records trust code updates is harder to read than its small job warrants. The table of tracked properties repeats the same long qualified constructor on every row and goes through a temporary list. The steps that write the log entry sit inside a conditional block. Make both parts read directly, with the same entries, labels and order as today, so that tracking another property is a short, obvious addition.

The lazy initialiser behind `LogProperties` fills a local `logPropertySpecs` list and then hands that local straight to `GetLogPropertyInfo<TrustCodeObject>`. Each of the four rows spells out `new EventLogPropertyChangeHandler.LogPropertySpec(...)`, so the part that differs, the property and its label, sits at the far end of a long line. The one row that really is different, `SynchronizationKey` with a null label, is easy to miss. In the update method, the real work of creating the entry and then its change rows is nested under `if (changes.Any())`, although the comment above it describes the opposite case, where nothing is written.

I want the table to show only what varies. A small private static helper that takes the property name and the label and returns the spec does that. The list can then go directly into `GetLogPropertyInfo`, which leaves the lambda as a single expression. A using directive that shortens the nested type names would also cut the noise, but it depends on the exact namespace of `EventLogPropertyChangeHandler` and could bring in names that clash, so a local helper is the safer choice. I keep the `Lazy` wrapper: building the list eagerly would move the work, and any failure in it, to type initialisation.

For the update path I turn the condition into an early return when `changes.Count` is zero. `changes` is already materialised by `ToList()`, so the count is a plain property read and means exactly the opposite of `Any()`. The existing comment about an unchanged save then sits right above the branch it describes. The order constraint stays as it is: `handler.Create` has to run first, because its result, cast to long, is the parent key passed to `CreateLogEntries`.

Take an update where only `TrustName` differs, so `changes` probably holds one item. Today `Any()` is true and the block creates one entry, then one call writes the change rows under that id. Afterwards `Count` is 1, the early return is skipped, and the same two calls run with the same arguments. With identical objects the list is empty: `Any()` is false today and the block is skipped, while afterwards `Count == 0` returns at once. Neither way touches `handler` or `propertiesHandler`.

The null label needs a little care. The helper's second parameter is a string, so `SynchronizationKey` still passes null through to the `LogPropertySpec` constructor rather than an empty string or the property name, and the summary comment about it stays true. A test should pin down that the four properties keep their order and labels, including that null, that an update without differences creates nothing, and that an update with a difference creates the entry before its change rows and passes on its id. Callers have nothing to adapt, since the helper is private and no public signature changes.

@@ -32,16 +32,22 @@
 		/// null second argument, unlike the other three properties.
 		/// </summary>
 		private static readonly Lazy<List<EventLogPropertyChangeHandler.LogPropertyInfo>> LogProperties = new Lazy<List<EventLogPropertyChangeHandler.LogPropertyInfo>>(() =>
+			EventLogPropertyChangeHandler.GetLogPropertyInfo<TrustCodeObject>(new List<EventLogPropertyChangeHandler.LogPropertySpec>
+			{
+				TrackedProperty(nameof(TrustCodeObject.TrustActive), "Active"),
+				TrackedProperty(nameof(TrustCodeObject.TrustDescription), "Description"),
+				TrackedProperty(nameof(TrustCodeObject.TrustName), "Name"),
+				TrackedProperty(nameof(TrustCodeObject.SynchronizationKey), null)
+			}));
+
+		/// <summary>
+		/// Describes one row of <see cref="LogProperties"/>. The label may be null.
+		/// </summary>
+		private static EventLogPropertyChangeHandler.LogPropertySpec TrackedProperty(string propertyName, string label)
 		{
-			var logPropertySpecs = new List<EventLogPropertyChangeHandler.LogPropertySpec>
-			{
-				new EventLogPropertyChangeHandler.LogPropertySpec(nameof(TrustCodeObject.TrustActive), "Active"),
-				new EventLogPropertyChangeHandler.LogPropertySpec(nameof(TrustCodeObject.TrustDescription), "Description"),
-				new EventLogPropertyChangeHandler.LogPropertySpec(nameof(TrustCodeObject.TrustName), "Name"),
-				new EventLogPropertyChangeHandler.LogPropertySpec(nameof(TrustCodeObject.SynchronizationKey), null)
-			};
-			return EventLogPropertyChangeHandler.GetLogPropertyInfo<TrustCodeObject>(logPropertySpecs);
-		});
+			return new EventLogPropertyChangeHandler.LogPropertySpec(propertyName, label);
+		}
+
 		#region Public methods
 		public void LogTrustCodeCreated(int trustCodeId)
 		{
@@ -55,13 +61,15 @@
 				.ToList();
 
 			// With no differences nothing is written, so an unchanged save leaves no log entry.
-			if (changes.Any())
+			if (changes.Count == 0)
 			{
-				// The id returned by Create is cast to long and used as the parent key for the
-				// property-change rows. The entry must therefore be created before they are.
-				var logEntryId = (long)handler.Create(TrustCodeEventLog.BuildUpdatedEvent(updated.Id));
-				propertiesHandler.CreateLogEntries(logEntryId, changes);
+				return;
 			}
+
+			// The id returned by Create is cast to long and used as the parent key for the
+			// property-change rows. The entry must therefore be created before they are.
+			var logEntryId = (long)handler.Create(TrustCodeEventLog.BuildUpdatedEvent(updated.Id));
+			propertiesHandler.CreateLogEntries(logEntryId, changes);
 		}
 		#endregion Public methods
 
